A swipe-to-unlock element gives no sign that it is being swiped. It sits still under the finger, and after a swipe that is too short nothing happens, so the player cannot tell which way or how far to go. The element should move with the pointer in its unlock direction only, stop once the required distance is covered, and glide back to its place when the gesture falls short, even while the game is paused. What counts as an unlock must stay as it is on every platform. It is acceptable that the element now takes drags itself instead of passing them to a parent.

MoveUnlock only listens for a press and a release. OnPointerDown converts the pointer position into the element's local space and keeps beginPosX, OnPointerUp does the same for endPosX, and Update is empty. Nothing happens between those two moments, so the element stays still during a swipe, and a swipe that is too short looks exactly like a control that ignores the player. The comment in Start says a swipe must exceed half the element's width, but the player has no way to see that.

The missing piece is a drag callback. The component already takes its input through the event system interfaces, so implementing IDragHandler fits better than polling the input in Update. That brings one side effect: an element that handles drags receives them itself, so a scrolling parent no longer gets a drag that starts on it. For a control whose purpose is to be swiped, I think that is right, and it is why the task says so openly.

The trap is the coordinate space. Both positions are read in the element's own local space, which works only because the element never moves. As soon as it follows the finger, its local space travels along and the measured distance shrinks. Take a width of 200, so offsetX is 100, with a press at x=60. If the pointer goes 70 units to the left and the element has moved 70 with it, the pointer reads x=60 again and the travel comes out as 0. The feedback would break the very gesture it illustrates.

So every reading has to be taken as if the element lay at rest. ReadPointerX puts the element at restPosition, converts the point with the same ScreenPointToLocalPointInRectangle call as now, and then restores the position it was showing. Measuring in the parent's space would also be steady, but the units would differ from the element's width whenever the element is scaled or rotated, and offsetX comes from that width. Keeping the element's own space means beginPosX and endPosX hold the same values they hold today for the same pointer path.

In OnDrag the shift is the current reading minus beginPosX, clamped between -offsetX and 0 for MoveType.Left and between 0 and offsetX otherwise. With the press at x=60 on a left-moving element, a pointer at x=-10 gives a shift of -70 and the element is drawn 70 units to the left, where today it does not move at all. At x=-50 the raw shift is -110 and the element stops at -100. At x=90 the raw shift is 30 in the wrong direction and the element stays put. The stop doubles as a cue that the distance is reached; since the distance must be exceeded, a release at exactly 100 still falls just short, which no player will notice.

The shift is in local units, so I pass it through TransformVector before adding it to the world position. That applies scale and rotation and keeps the motion along the axis that is being measured. Adding it directly to localPosition would be simpler but wrong for a scaled element.

On release I clear isPressed and set isReturning without asking whether the gesture qualified. The decision that follows does not need to know about the animation, and the Android rule, where any press and release counts, keeps working from the same place. An unlock is meant to take the element away together with its panel, so at most a frame of gliding is wasted. When the swipe falls short, Update moves the element home at offsetX / returnTime, about 667 units per second for the width of 200, so the 70 units above take roughly a tenth of a second. I use unscaled time because a panel like this may well be open while the game is paused.

The resting place must be captured carefully. Start is too early, because a layout may still position the element afterwards, so OnPointerDown captures it. It must not do so when the element is displaced, though: a press during the glide back, or a second finger landing mid-swipe, would otherwise make the displaced spot the new home. Hence the check on both flags. After one finger lifts, OnDrag ignores the other, so the element cannot be pulled away again without a fresh press. If the component is disabled mid-swipe, no release reaches it, so OnDisable turns the held state into a pending return that finishes once it is enabled again.

For callers the surface is unchanged. MainUI assigns a delegate to OnMoveHandler, and that field and its type stay as they are, as does moveType. One thing still has to be checked: if the element also carries a click handler, the pointer is now more often over it at release, so a click may follow a swipe that used to end outside it.

A test should pin the readings first: with width 200 and a press at x=60, dragging to x=-10 and releasing there must leave endPosX at -10, not 60, and the element must be back at its starting localPosition after enough frames. Further cases worth having are the stop at 100 units, no movement in the wrong direction, and a second press during the glide that still returns to the first resting place.

@@ -1,13 +1,14 @@
 /*
  * Turns a press and release on a UI element into an unlock gesture: the pointer's x position is
  * recorded on press and on release in the element's own local space, and when the gesture
- * qualifies OnMoveHandler is invoked and the grandparent object destroyed.
+ * qualifies OnMoveHandler is invoked and the grandparent object destroyed. In between the element
+ * follows the pointer, and it glides back to its place when the gesture falls short.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
-public class MoveUnlock : MonoBehaviour,IPointerDownHandler,IPointerUpHandler {
+public class MoveUnlock : MonoBehaviour,IPointerDownHandler,IDragHandler,IPointerUpHandler {
 
     public MoveHandler OnMoveHandler;
     public MoveType moveType;
@@ -16,13 +17,32 @@
     float beginPosX;
     float endPosX;
 
+    // Seconds an unscaled element takes to glide back over half its width.
+    const float returnTime = 0.15f;
+    Vector3 restPosition;
+    bool isPressed;
+    bool isReturning;
+
 	void Start () {
         // Half the element's width is the distance a swipe must exceed.
         offsetX = GetComponent<RectTransform>().rect.width / 2;
     }
 	
+    void OnDisable()
+    {
+        // No release arrives while disabled, so the way back is made up for once enabled again.
+        isReturning |= isPressed;
+        isPressed = false;
+    }
+
 	void Update () {
-		
+        if (isReturning)
+        {
+            // Unscaled time, so that the element also settles while the game is paused.
+            Vector3 next = Vector3.MoveTowards(transform.localPosition, restPosition, offsetX / returnTime * Time.unscaledDeltaTime);
+            transform.localPosition = next;
+            isReturning = next != restPosition;
+        }
 	}
 
     public delegate void MoveHandler();
@@ -33,16 +53,33 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        Vector2 pos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out pos);
-        beginPosX = pos.x;
+        // A second finger, or a press during the glide back, finds the element out of place.
+        if (!isPressed && !isReturning)
+        {
+            restPosition = transform.localPosition;
+        }
+        isPressed = true;
+        isReturning = false;
+        beginPosX = ReadPointerX(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (isPressed)
+        {
+            // Only the unlock direction is followed, up to the distance a swipe must exceed.
+            float shift = ReadPointerX(eventData) - beginPosX;
+            shift = moveType == MoveType.Left ? Mathf.Clamp(shift, -offsetX, 0f) : Mathf.Clamp(shift, 0f, offsetX);
+            transform.localPosition = restPosition;
+            transform.position += transform.TransformVector(new Vector3(shift, 0f, 0f));
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        Vector2 pos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out pos);
-        endPosX = pos.x;
+        endPosX = ReadPointerX(eventData);
+        isPressed = false;
+        isReturning = true;
         // On Android any press followed by a release counts, regardless of direction or distance.
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -82,6 +119,18 @@
         
     }
 
+    // The pointer's x in the local space the element has at rest: measured in the moving element,
+    // the swipe would cancel itself out.
+    float ReadPointerX(PointerEventData eventData)
+    {
+        Vector3 shownPosition = transform.localPosition;
+        transform.localPosition = restPosition;
+        Vector2 pos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out pos);
+        transform.localPosition = shownPosition;
+        return pos.x;
+    }
+
     public void Close()
     {
         // Destroys the grandparent; for the ShareBtn inside PayPanel that is the whole panel
